Reading a row and copying a row in the variable-length number accessor are hard to follow and easy to break. The rule for which server versions always send indicator fields is written out twice. So is the step that moves on to the next row. The copy path also works out a fallback previous row that is either overwritten at once or can never be reached, and its comment presents that fallback as real. Please restructure these paths so that each rule stands in one place and the dead steps are gone. Stream reads, their order, and the resulting rows must stay exactly as they are.

The risk here is the stream position. Every optional field that this accessor reads or skips decides where the next column begins, so a rule about when a field is present must be the same everywhere it is applied. At the moment those rules are spread over nested branches, and one of them is written twice. I want to reorganise the read and copy paths without changing a single read.

The duplicated rule is the version comparison. processIndicator asks whether statement.connection.versionNumber is below 9200 to decide whether plain indicator fields follow. unmarshalOneRow asks the same question in its null-by-describe path, to decide whether to call processIndicator at all. The two belong together: if somebody adjusts one bound and forgets the other, a column that is null by describe leaves fields unread or reads fields that were never sent. One predicate over one named version bound, used by both methods, removes that possibility.

processIndicator itself also reads harder than it needs to. Each arm ends in a return and is followed by an else that nests one level deeper, so the newest servers are handled at the bottom of two else blocks. It is really a flat choice between three cases: the two special type pairs, older servers, and newer servers that send something only for PL/SQL, calls or DML returning parameters. An else-if chain says that directly, and since nothing follows the chain, the returns are no longer needed.

The order of that chain matters. The type pairs, 1 with 112 and 23 with 113, are tested first today and win over the version check, so they must stay first. If the version came first, an older server with one of those pairs would get signed reads only, instead of one signed and one unsigned field. I keep the order and say in a comment that the pair applies whatever the version.

The second repeated step is the advance. Both unmarshalOneRow and copyRow finish by storing lastRowProcessed into previousRowProcessed and then incrementing lastRowProcessed. The order is significant, because the reverse would make the previous row point at a row that has not been filled yet. A small private method holds the pair, and I put it beside getPreviousRowProcessed, since that method deals with the same counter.

copyRow has the most misleading part. When azn is set or previousRowProcessed is -1, it marks the row null and sets previousRowProcessed to rowPrefetchInLastFetch - 1. Nothing between that assignment and the end of the method uses the value, and the end of the method overwrites it with lastRowProcessed. The comment says the counter falls back to the last row of the previous fetch, which is true only for an instant. The next arm then tests previousRowProcessed for -1 again, although the first arm has already taken every such case.

Take a concrete case: azn is false, previousRowProcessed is -1, lastRowProcessed is 0 and rowPrefetchInLastFetch is 10. Under the present lines row 0 is marked null, previousRowProcessed becomes 9, and the closing lines then set it to 0 and lastRowProcessed to 1. Under the new lines row 0 is marked null and the advance gives 0 and 1. The 9 never escapes, so dropping it changes nothing that can be observed afterwards.

I did consider making the fallback real, so that an unset previous row would copy from the last row of the earlier fetch. That would turn a null into a value in exactly the case above, which is a change of result and not a cleanup. Nothing in these lines proves that the value would be the right one either. getPreviousRowProcessed keeps its own defaulting rule, and I add a comment there saying that copyRow does not apply it, so the difference is stated instead of hidden behind a dead store.

The arm for the first row of a fetch needs the most care when it moves into its own method. Suppose the earlier fetch held one row, so that previousRowProcessed is 0 while lastRowProcessed is also 0. Source and target are then the same entry. The present code reads the old offset into a local before it calls setOffset for the current row, and then passes that saved offset to copyLeft. If the offset were read after setOffset, the copy would probably take its bytes from the new position. I therefore keep the offset read as the first statement and add a comment that says why.

That arm and the final arm share two further lines, the transfer of the null flag and of the rowMetadata entry. I give those a helper, because they belong together: a copied row must carry both. The lastCopyRow arm does not use it, since it takes both from saved values and not from the previous row's entries. I also leave alone the fact that a null first row gets no new offset or length, because changing that would alter what the row entries hold.

In unmarshalOneRow, the boolean result travels through an int that is set to 1 or 0 and compared with zero at the end. I replace it with a plain bool. The useless check stays outermost, so such a column still reads nothing and still advances. The unexpected and null-by-describe paths become short private methods, with the normal path last. Both special paths return false, just as the untouched num of 0 does now.

A pair of values shows that the read side is preserved. With versionNumber 8170, an ordinary query, a column that is null by describe and neither special type pair, the present code marks the row null, handles the metadata, and calls processIndicator with 0, which reads two signed fields. The new code does the same in the same order. With versionNumber 9200 the comparison 9200 < 9200 is false, so neither form calls processIndicator in that path. The bound stays exclusive.

I make the new methods private and non-virtual on purpose. The existing virtual methods keep their signatures and are still called from the same situations, so an override of unmarshalBytes, unmarshalColumnMetadata or processIndicator in a subclass keeps taking effect. An exception in the middle of a read also behaves as before: the advance comes only after the row work, so the counters stay put when a read throws. Merging the helpers into a shared base would reach further than this accessor needs, and I would have to check the siblings first.

Tests should pin the sequence of reads against an engine that records its calls: both type pairs on either side of 9200, an older server with and without PL/SQL, and a newer server with isDMLReturnedParam on and off. For copyRow, they should cover the unset previous row, azn set, a first row whose source is also entry 0, a null source, and the lastCopyRow arm. Each case should check the null flag and both counters afterwards, and the useless column should show an advance with no reads. These tests should hold equally before and after the restructuring, which is the point of it.

@@ -4,8 +4,8 @@
  * path calls unmarshalColumnMetadata and then, where data follows, unmarshalBytes. unmarshalBytes
  * writes the bytes into rowData and records offset, length and null flag for lastRowProcessed.
  * copyRow fills a row from earlier row entries instead of reading the stream, and getObject
- * converts a stored value according to definedColumnType. Both unmarshalOneRow and copyRow end by
- * making the current row previousRowProcessed and advancing lastRowProcessed.
+ * converts a stored value according to definedColumnType. Both unmarshalOneRow and copyRow end in
+ * advanceRow, which makes the current row previousRowProcessed and advances lastRowProcessed.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +31,10 @@
 
 		internal bool underlyingLongRaw;
 
+		// Servers below this version send indicator fields whatever the statement kind; from this
+		// version on, processIndicator expects them only for certain statements and type pairs.
+		private const int OnDemandIndicatorVersion = 9200;
+
 		// Set once in the static constructor; while false, newPrototype rejects a negative row
 		// count.
 		internal static bool assertionsDisabled;
@@ -90,38 +94,42 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void processIndicator(int length)
 		{
-			// For these two internal and describe type pairs, a signed and an unsigned two-byte
-			// field are read and discarded, whatever the server version.
-			if (internalType == 1 && describeType == 112 || internalType == 23 && describeType == 113)
-			{
+			// The type pairs are tested first because they apply whatever the server version.
+			if (hasFixedIndicatorPair())
+			{
+				// A signed and an unsigned two-byte field are read and discarded.
 				mare.unmarshalSB2();
 				mare.unmarshalUB2();
-				return;
-			}
-			else
+			}
+			else if (alwaysSendsIndicators())
 			{
 				// Older servers send one signed indicator field, plus a second unless the
 				// statement is PL/SQL or a call.
-				if (statement.connection.versionNumber < 9200)
+				mare.unmarshalSB2();
+				if (!statement.sqlKind.isPlsqlOrCall())
 				{
 					mare.unmarshalSB2();
-					if (!statement.sqlKind.isPlsqlOrCall())
-					{
-						mare.unmarshalSB2();
-					}
-					return;
 				}
-				else
-				{
-					// Newer servers send indicators here only for PL/SQL, calls or DML returning
-					// parameters; the first argument is true when length is zero or negative.
-					if (statement.sqlKind.isPlsqlOrCall() || isDMLReturnedParam)
-					{
-						mare.processIndicator(length <= 0, length);
-					}
-					return;
-				}
-			}
+			}
+			else if (statement.sqlKind.isPlsqlOrCall() || isDMLReturnedParam)
+			{
+				// Newer servers send indicators here only for PL/SQL, calls or DML returning
+				// parameters; the first argument is true when length is zero or negative.
+				mare.processIndicator(length <= 0, length);
+			}
+		}
+
+		// True for the two internal and describe type pairs that have their own indicator layout.
+		private bool hasFixedIndicatorPair()
+		{
+			return internalType == 1 && describeType == 112 || internalType == 23 && describeType == 113;
+		}
+
+		// True for older servers. processIndicator and the null-by-describe path both depend on
+		// this answer and must agree on it, or the stream position is lost.
+		private bool alwaysSendsIndicators()
+		{
+			return statement.connection.versionNumber < OnDemandIndicatorVersion;
 		}
 
 		public virtual T4CMAREngine getMAREngine()
@@ -137,12 +145,21 @@
 		internal override int getPreviousRowProcessed()
 		{
 			// A value of -1 means unset, so it defaults to the last row of the previous fetch;
-			// with rowPrefetchInLastFetch 10 it becomes 9.
+			// with rowPrefetchInLastFetch 10 it becomes 9. copyRow does not apply this default:
+			// while the value is unset, it records a null row.
 			if (previousRowProcessed == -1)
 			{
 				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
 			}
 			return previousRowProcessed;
+		}
+
+		// Finishes the current row. The previous row must be set before the counter moves on, so
+		// that it names the row just filled.
+		private void advanceRow()
+		{
+			previousRowProcessed = lastRowProcessed;
+			lastRowProcessed++;
 		}
 
 		[LineNumberTable(new byte[]
@@ -173,41 +190,51 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool unmarshalOneRow()
 		{
-			int num = 0;
 			// Useless columns read nothing from the stream but still advance the row counters
 			// below.
-			if (!isUseless())
-			{
-				if (isUnexpected())
-				{
-					// The bytes are read only to move the stream past them; restoring the position
-					// discards them, and the row is then marked null.
-					long position = this.rowData.getPosition();
-					unmarshalColumnMetadata();
-					unmarshalBytes();
-					this.rowData.setPosition(position);
-					setNull(lastRowProcessed, true);
-				}
-				else if (isNullByDescribe())
-				{
-					// No data bytes follow for this case, only metadata and, on older servers, the
-					// indicator fields, read with length 0.
-					setNull(lastRowProcessed, true);
-					unmarshalColumnMetadata();
-					if (statement.connection.versionNumber < 9200)
-					{
-						processIndicator(0);
-					}
-				}
-				else
-				{
-					unmarshalColumnMetadata();
-					num = (unmarshalBytes() ? 1 : 0);
-				}
-			}
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
-			return num != 0;
+			bool result = !isUseless() && unmarshalUsefulRow();
+			advanceRow();
+			return result;
+		}
+
+		// Picks the path for a column that is present on the stream; the caller advances the row.
+		private bool unmarshalUsefulRow()
+		{
+			if (isUnexpected())
+			{
+				skipUnexpectedRow();
+				return false;
+			}
+			if (isNullByDescribe())
+			{
+				unmarshalNullByDescribeRow();
+				return false;
+			}
+			unmarshalColumnMetadata();
+			return unmarshalBytes();
+		}
+
+		// The bytes are read only to move the stream past them; restoring the position discards
+		// them, and the row is then marked null.
+		private void skipUnexpectedRow()
+		{
+			long position = this.rowData.getPosition();
+			unmarshalColumnMetadata();
+			unmarshalBytes();
+			this.rowData.setPosition(position);
+			setNull(lastRowProcessed, true);
+		}
+
+		// No data bytes follow for this case, only metadata and, on older servers, the indicator
+		// fields, read with length 0.
+		private void unmarshalNullByDescribeRow()
+		{
+			setNull(lastRowProcessed, true);
+			unmarshalColumnMetadata();
+			if (alwaysSendsIndicators())
+			{
+				processIndicator(0);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -223,30 +250,15 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void copyRow()
 		{
-			// With azn set or no previous row, the row becomes null and previousRowProcessed falls
-			// back to the last row of the previous fetch.
+			// With azn set or no previous row there is nothing to copy, so the row becomes null.
+			// Every later branch can rely on previousRowProcessed being set.
 			if (azn || previousRowProcessed == -1)
 			{
 				setNull(lastRowProcessed, true);
-				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
 			}
 			else if (lastRowProcessed == 0)
 			{
-				if (previousRowProcessed == -1)
-				{
-					previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
-				}
-				// The first row of a fetch copies the previous row's bytes to this row's own
-				// offset instead of sharing the old offset.
-				long offset = getOffset(previousRowProcessed);
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
-				if (!isNull(previousRowProcessed))
-				{
-					setOffset(lastRowProcessed);
-					((DynamicByteArray)this.rowData).copyLeft(offset, getLength(previousRowProcessed));
-					setLength(lastRowProcessed, getLength(previousRowProcessed));
-				}
+				copyRowFromPreviousFetch();
 			}
 			else if (lastCopyRow == previousRowProcessed)
 			{
@@ -261,13 +273,34 @@
 			{
 				// Otherwise the new row shares the previous row's offset and length, so no bytes
 				// are copied.
-				setNull(lastRowProcessed, isNull(previousRowProcessed));
-				rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
+				copyNullAndMetadata();
 				setOffset(lastRowProcessed, getOffset(previousRowProcessed));
 				setLength(lastRowProcessed, getLength(previousRowProcessed));
 			}
-			previousRowProcessed = lastRowProcessed;
-			lastRowProcessed++;
+			advanceRow();
+		}
+
+		// The first row of a fetch copies the previous row's bytes to this row's own offset
+		// instead of sharing the old offset.
+		private void copyRowFromPreviousFetch()
+		{
+			// Read before setOffset: after a fetch of one row, both rows are entry 0 and setOffset
+			// replaces the old value.
+			long offset = getOffset(previousRowProcessed);
+			copyNullAndMetadata();
+			if (!isNull(previousRowProcessed))
+			{
+				setOffset(lastRowProcessed);
+				((DynamicByteArray)this.rowData).copyLeft(offset, getLength(previousRowProcessed));
+				setLength(lastRowProcessed, getLength(previousRowProcessed));
+			}
+		}
+
+		// Carries the previous row's null flag and metadata byte over to the current row.
+		private void copyNullAndMetadata()
+		{
+			setNull(lastRowProcessed, isNull(previousRowProcessed));
+			rowMetadata[lastRowProcessed] = rowMetadata[previousRowProcessed];
 		}
 
 		[LineNumberTable(new byte[]
